The password screen shows a masked text box but gives the operator nothing on the screen to fill it with. Its only buttons are Continue and Cancel, so entering anything needs a keyboard or some other input from outside this screen, which is awkward on a touch panel. Please let the operator enter digits 0 to 9 by touch on this screen, and remove the last character after a slip without starting again. Continue and Cancel should keep their places and behaviour, and keyboard typing should still work alongside the touch entry.

The screen is an 800 by 480 black panel with a title, a masked text box and two buttons, and both of those buttons exist only to leave it. Nothing the screen creates can put a character into the text box. On a touch device that leaves the operator depending on an attached keyboard or an input panel supplied by the system, and whether either is present is probably a matter of how each unit is installed. The screen asks for an entry, so it should offer a way to make one.

I want ten digit buttons and one that takes back the last character. A full letter keyboard would not fit legibly in the space left at this button size, and would be a much larger piece of work. Digits are what a panel keypad normally offers, and since the text box itself is untouched, anyone with a keyboard can still enter other characters. A correction button matters more here than on a plain field: the characters are masked, so after a slip the operator needs a quick way back that does not involve leaving the screen.

The existing helper already gives a button its colors, images, 150 by 50 size and Selected state, leaving name, text and position to the caller. I reuse it for the new buttons instead of giving them a smaller size of their own. I do not want to assume how PanButton draws its image at other sizes, and large keys are easier to hit anyway. The helper's comment speaks of both buttons, so it has to be reworded to cover all of them.

That size settles the layout. Continue and Cancel sit at y 260 and end at 310, so the band below them is free. Five columns with a pitch of 160 starting at x 5 put the last key at 645 to 795, inside the 800 width, with 10 pixels between keys. Two rows at y 340 and 400 end at 450, inside the 480 height. The delete button goes at (560, 161), covering 560 to 710 across and 161 to 211 down, which stays clear of Continue below it. None of this moves an existing control.

The digits run 1 to 9 and then 0. For index 0 the expression (i + 1) % 10 gives 1, for index 8 it gives 9 at (485, 400), and for index 9 it gives 0 at (645, 400). An array filled in a loop suits this better than ten separate fields and ten blocks of setup, because the keys differ only by digit and position. One click handler can then serve them all, reading the digit from the text of the button that was pressed, so the label and the entered character cannot drift apart.

Each digit goes on the end of the current text, not at the caret. With masked characters the caret position tells the operator very little, and predictable appending pairs naturally with a button that removes the last character. There is one trap: assigning Text on a TextBox puts the caret back at the start. If someone touches 4 and then types 7 on a keyboard, a bare assignment could leave 74 in the box. Setting SelectionStart to the length of the new text after each assignment keeps the caret at the end, so the same sequence gives 47. Both operations need that step, so it belongs in one small shared method.

As an example, take an operator who touches 1, 2, 3, then delete, then 5. Today there is no control that responds to any of those touches and the box stays empty. With the keypad the text goes 1, 12, 123, 12, 125. Delete on an empty box has to do nothing: Substring with a length of minus one would throw, so the handler checks the length first.

Leaving the screen needs no new code. Continue already sets the text to an empty string before it changes screens, and the comment at the top says the same of Cancel, so digits entered by touch are cleared just as typed ones are. That comment does need correcting, though, because it speaks of both click handlers as if there were only two. I restrict the clearing statement to the two buttons that leave.

For the rest of the program little changes. The main form creates this screen with the parameterless constructor and keeps it in a field, and that stays valid. The new buttons are public fields like the existing ones, for consistency with the class. They are added to Controls after the existing four, so the order among the current controls is kept.

A test should pin down that each of the ten keys appends its own digit, that delete shortens the text by one and is harmless on an empty box, that the caret ends up after the last character, and that Continue and Cancel still empty the box. Two points still have to be checked on a device: that two quick touches on the same key count as two clicks with PanButton, since an entry such as 11 depends on it, and that Selected set to true on every key looks right, as that state is shared with the two existing buttons.

@@ -1,7 +1,8 @@
 /*
- * Builds an 800 by 480 black screen with a title, a masked text box and two buttons that leave for
- * other screens. Both click handlers empty the text box, then set Screens.CurrentScreen and call
- * Screens.SendPanelChange, so the typed characters do not remain when the control is shown again.
+ * Builds an 800 by 480 black screen with a title, a masked text box, a touch keypad that fills the
+ * box and two buttons that leave for other screens. The click handlers of Continue and Cancel empty
+ * the text box, then set Screens.CurrentScreen and call Screens.SendPanelChange, so the entered
+ * characters do not remain when the control is shown again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         public TextBox txtPassword;
         public PanButton btnContinue;
         public PanButton btnCancel;
+        public PanButton[] btnDigits;
+        public PanButton btnDelete;
+
+        private const int DigitsPerRow = 5;
 
         public ScreenPassword()
         {
@@ -32,6 +37,8 @@
             this.txtPassword = new TextBox();
             this.btnContinue = new PanButton();
             this.btnCancel = new PanButton();
+            this.btnDigits = new PanButton[10];
+            this.btnDelete = new PanButton();
             this.SuspendLayout();
 
             this.lblTitle.Font = new Font("Tahoma", 16F, FontStyle.Bold);
@@ -53,18 +60,36 @@
             SetupButton(this.btnCancel, "btnCancel", "Cancel", new Point(240, 260));
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            // Two rows of keys below Continue and Cancel: 1 to 9, then 0 in the last place.
+            for (int i = 0; i < this.btnDigits.Length; i++)
+            {
+                string digit = ((i + 1) % 10).ToString();
+                int left = 5 + (i % DigitsPerRow) * 160;
+                int top = 340 + (i / DigitsPerRow) * 60;
+                this.btnDigits[i] = new PanButton();
+                SetupButton(this.btnDigits[i], "btnDigit" + digit, digit, new Point(left, top));
+                this.btnDigits[i].Click += new EventHandler(this.btnDigit_Click);
+            }
+            SetupButton(this.btnDelete, "btnDelete", "Delete", new Point(560, 161));
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+
             this.BackColor = Color.Black;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.btnCancel);
+            foreach (PanButton button in this.btnDigits)
+            {
+                this.Controls.Add(button);
+            }
+            this.Controls.Add(this.btnDelete);
             this.Name = "ScreenPassword";
             this.Size = new Size(800, 480);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Gives both buttons the same colors, standard and pressed images, 150 by 50 size and
+        /// Gives all buttons the same colors, standard and pressed images, 150 by 50 size and
         /// Selected state, so only the name, text and position differ.
         /// </summary>
         private static void SetupButton(PanButton button, string name, string text, Point location)
@@ -78,6 +103,30 @@
             button.Selected = true;
             button.Size = new Size(150, 50);
             button.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the entry in the text box and the caret behind it. Assigning Text moves the caret to
+        /// the start, where characters typed on a keyboard would land before the touched digits.
+        /// </summary>
+        private void SetEntry(string entry)
+        {
+            txtPassword.Text = entry;
+            txtPassword.SelectionStart = entry.Length;
+        }
+
+        private void btnDigit_Click(object sender, EventArgs e)
+        {
+            SetEntry(txtPassword.Text + ((PanButton)sender).Text);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            string entry = txtPassword.Text;
+            if (entry.Length > 0)
+            {
+                SetEntry(entry.Substring(0, entry.Length - 1));
+            }
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
